When a heart gains or loses a life and should also blink, the pulse starts on top of the change animation and the two fight over the heart's size, so the change hardly reads. Play the change in full before the pulse begins. Let a lost life dip instead of popping like a gained one. A heart told to ease back during either animation should ease, not jump.

Today an animated change calls DOPunchScale on the transform for 0.4 seconds, and if blink is set, StartBlinkAnim runs straight after it in the same call. The pulse is a looping sequence built from DOScale on the same transform. For those 0.4 seconds two tweens write the same scale every frame, and the one updated last wins, which is probably the pulse since it is created second. The punch is lost exactly where it matters most, on a heart that has just changed and now signals danger.

The punch is also the same in both directions: Vector3.one * 0.3f whether the heart fills or breaks. Losing a life therefore moves like winning one. Flipping the sign for a loss is enough to tell them apart, with the same strength and length, so the timing of the row of hearts does not shift.

To order the two animations I let the punch start the pulse from its OnComplete. Putting the punch inside the blink sequence would be wrong, because that sequence loops with SetLoops(-1, LoopType.Yoyo) and would replay the punch on every loop. A coroutine that waits 0.4 seconds would repeat the duration in a second place and need its own cancelling. OnComplete fits the existing clean-up: transform.DOKill ends the punch without completing it, so a heart that gets new settings halfway through never starts a stale pulse. A heart that blinks without an animated change still starts its pulse at once.

Delaying the pulse has one consequence in EndBlinkAnim. It decides between easing and snapping by whether blinkSequence is set, and during the punch that field is now still null. Left alone, EndBlinkAnim(true) in that window would snap a heart that eases today. DOKill returns how many tweens it ended, so I count a killed punch as movement too. This also means that a heart with no blink eases when it is stopped in mid-punch, and a second call during the 0.2 second ease back eases again instead of jumping. A heart at rest still just has its scale set to one.

Take a loss with animate and blink both true. Under the present lines the scale is punched by +0.3 while the pulse already runs. Under the new lines it is punched by -0.3, so it first dips towards 0.7, settles back at 1 after 0.4 seconds, and only then pulses. A gain without blink gives the same +0.3 pop as now. A test should pin down that no blink sequence exists until the punch completes, that ending the animation in mid-punch leaves no pulse behind, and that EndBlinkAnim(false) puts the scale at one immediately in every state.

@@ -57,12 +57,27 @@
 
         if (animate && changed)
         {
-            transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 8);
+            PlayChangeAnim(fill, blink);
         }
+        else if (blink)
+        {
+            StartBlinkAnim();
+        }
+    }
+
+    /// <summary>
+    /// A gained life pops the heart up, a lost one makes it dip. The blink waits for the end,
+    /// as both animate the scale.
+    /// </summary>
+    void PlayChangeAnim(bool gained, bool blink)
+    {
+        Vector3 punch = Vector3.one * (gained ? 0.3f : -0.3f);
+        Tween change = transform.DOPunchScale(punch, 0.4f, 8);
 
         if (blink)
         {
-            StartBlinkAnim();
+            // Not called when the tween is killed early, so no stale blink starts.
+            change.OnComplete(StartBlinkAnim);
         }
     }
 
@@ -74,20 +89,22 @@
     }
 
     /// <summary>
-    /// With animate the heart eases back to its size; otherwise it snaps back at once.
+    /// Ends the blink and any change animation. With animate a moving heart eases back to its size;
+    /// otherwise it snaps back at once.
     /// </summary>
     public void EndBlinkAnim(bool animate)
     {
-        bool wasBlinking = blinkSequence != null;
+        bool wasMoving = blinkSequence != null;
         // The sequence is killed by reference, as transform.DOKill does not reach a sequence.
-        if (wasBlinking)
+        if (wasMoving)
         {
             blinkSequence.Kill();
             blinkSequence = null;
         }
-        transform.DOKill();
+        // DOKill returns how many tweens it ended: a change animation or an earlier ease back.
+        wasMoving |= transform.DOKill() > 0;
 
-        if (animate && wasBlinking)
+        if (animate && wasMoving)
         {
             transform.DOScale(Vector3.one, 0.2f);
         }
